The hero attribute sheet can show things that belong to a hero displayed earlier. Opening it with a HeroData leaves every equipment slot as it was. A fate without a template leaves its label unchanged, and an item without a template, or with no matching slot, stops the fill partway. A hero with more fates than labels also breaks the sheet. Each fill should write every fate label and equipment slot for the current hero, leaving blank or empty whatever cannot be resolved. Unplaceable items, including artifacts without a template, should log an error. Surplus fates are simply not shown.

The sheet is filled in two halves, the hero's own data and the worn items, and each half assumes its input is complete. When it is not, some widgets are never written and keep whatever they held before. If the panel object is reused between openings, which is probably the case for a panel opened by name, that old content belongs to a different hero. The reader then has no way to tell a real fate or item from a leftover one.

The simplest case is the HeroData opening. That branch calls InitUI and nothing else, and its comment says outright that the equipment slots are not touched. I know that SystemGCHandler calls InitEquipmentOrnament on the open instance when a message brings an item list, so the slots probably get their real content a moment later. Until then, or for good if no such message arrives, they show what was there before.

The remedy there is to fill the slots from an empty list straight after InitUI. InitEquipmentOrnament already ends by showing every unmarked slot as empty, so an empty list means exactly "nothing worn" and no second clearing routine is needed. It also gives both branches the same shape: InitUI first, then the slots. A later call with the real list simply writes over the empty state, so the handler keeps working as it does today.

The fates have two faults in one loop. It runs over the hero's fate IDs, and when StoryTemplateVODataCenter returns null it continues without writing the label. The second loop only blanks labels past the fate count, so a label skipped in the middle is never reached by either. The same loop also indexes fateNameArray by the fate index without checking it against the number of labels.

Take a storyID of "101|102" where 102 has no template, with three labels and the second still reading a name from an earlier hero. Under the present lines label 0 gets the name of 101, label 1 keeps the old name in its old colour, and label 2 is blanked. Under the new lines label 0 is the same, label 1 becomes an empty string, and label 2 is blanked as before.

Now take four fate IDs with templates and three labels. Today the fourth pass reads fateNameArray[3] and throws an IndexOutOfRangeException out of InitUI. In the club branch InitEquipmentOrnament comes after InitUI, so it is never reached and the slots stay stale as well. With the loop running over the labels, the first three fates are shown, the fourth is left out, and the opening carries on to the equipment.

Driving the loop by labels rather than by IDs is what makes the guarantee easy to see: one pass, one write per label, no second loop. The decision for a single label goes into a small method that either blanks it or sets name and colour. I consider closing the gap by moving later fates up, but the present code ties label position to template position, and nothing about the problem calls for a different layout. Blanking in place keeps fates that already display correctly where they are.

I keep the string comparison of fate IDs as it is, so "12" and " 12" still count as different. An ID that does not parse still becomes 0 and is looked up, just as now. Only a label beyond the end of the ID list skips the lookup, which avoids asking the data centre for a fate that the hero does not have.

On the equipment side, the equip and ornament branches read temp.equipType without considering that the lookup may find nothing. The fate code treats a null from the same kind of call as a normal outcome, so it probably can happen here too. A NullReferenceException in the middle of the list skips the remaining items and also the closing loop that empties unused slots. One bad entry therefore leaves an arbitrary part of the display from before.

Suppose the list holds an equip item with no template followed by an ornament whose equipType is 5. Today the first item throws, the ornament never appears and no slot is emptied. After the change the first item produces an error message with its type and templateId, the ornament lands at index 4 with position 5, and every other slot is shown empty. An equipType of 0 meets the same check, since its index of -1 currently throws as well.

To get there, each branch only works out a position and a slot index, and a single place after the branches checks the index, fills the slot and marks it. I prefer that to repeating a check in all three branches, because marking and filling then always use the same index. The artifact is the reason to keep the two numbers apart: it is passed to the slot as position 8 but lives at index 6. The present code reconciles this with a clamp when setting the flag, and a separate index makes the clamp unnecessary.

The flag array has a fixed length of seven, while the closing loop runs over equipSlotArray. With more than seven slots assigned on the panel, that loop would read past the flags and throw before the later slots are written. Sizing the flags from the slot array removes the mismatch and gives the same result for seven slots. Should fewer than seven be assigned, an artifact is reported as having no slot instead of throwing.

One difference is deliberate. An artifact whose template is missing is currently still handed to its slot, because that lookup's result is never used. I treat it like the other two kinds, so it is logged and its slot is emptied, which keeps one rule for every item type. The unknown-type message and its continue remain, and when two items resolve to the same slot the later one still wins. The comments on the two arrays, at the top of the class and in the opening branch need to say what now holds.

A test should first fill the sheet for one hero and then for another, since a fresh panel hides most of these faults. It should pin down that a HeroData opening empties all slots, that a fate without a template blanks only its own label, and that surplus fates do not throw. For items it should mix a missing template with valid entries, check that the valid ones keep their positions, and check that an artifact with a template still arrives at index 6 with position 8. A complete hero with seven valid slots should look the same as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a hero's attribute sheet: portrait, level, quality-coloured name, power, four combat
  * stats, border and fate names, plus the worn items when opened for a club helper. _OnOpen accepts
- * a HeroData or else a ClubHeroHelpInfo. Both paths go through InitUI, and only the club path also
- * fills the equipment slots. The static instance is set on open and cleared on close, along with
- * the displayed model.
+ * a HeroData or else a ClubHeroHelpInfo. Both paths go through InitUI and then write every
+ * equipment slot: the club path from its item list, the HeroData path as empty until a list is
+ * handed to InitEquipmentOrnament. The static instance is set on open and cleared on close, along
+ * with the displayed model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,14 +27,15 @@
 	public UITextureCtrl bigBorder;
 
 	/// <summary>
-	/// Indexed by slot position minus one. InitEquipmentOrnament writes every entry, showing unused
-	/// slots as empty.
+	/// Indexed by slot position minus one, except that the artifact (position 8) sits at index 6.
+	/// InitEquipmentOrnament writes every entry, showing slots without a usable item as empty.
 	/// </summary>
 	public EquipSlotCtrl[] equipSlotArray;
 
 	/// <summary>
-	/// One label per fate ID in the hero template. Labels past the template's fate count are
-	/// blanked.
+	/// One label per fate ID in the hero template, in template order. Labels past the template's
+	/// fate count, and labels whose fate has no template, are blanked. Fates past the last label
+	/// are not shown.
 	/// </summary>
 	public UILabel[] fateNameArray;
 	public Color fateActivatedColor;
@@ -44,12 +46,13 @@
 	protected override void _OnOpen (params object[] obj)
 	{
 		instance = this;
-		// A HeroData opens the sheet without touching the equipment slots. Anything else is
-		// treated as a ClubHeroHelpInfo.
+		// The HeroData path has no item list to show yet, so its slots are emptied until one is
+		// handed to InitEquipmentOrnament. Anything else is treated as a ClubHeroHelpInfo.
 		HeroData info = obj[0] as HeroData;
 		if(info != null)
 		{
 			InitUI(info.heroTmpl, info.heroServerData);						
+			InitEquipmentOrnament(new List<HeroEquipInfo>());
 		}
 		else
 		{
@@ -101,25 +104,38 @@
 		{
 			heroFateIdList = storyIdString.Split('|');
 		}
-		for (int i = 0; i < heroFateIdList.Length; ++i)
+		// The loop runs over the labels, not the fates, so that every label is written.
+		for (int i = 0; i < fateNameArray.Length; ++i)
+		{
+			string fateId = i < heroFateIdList.Length ? heroFateIdList[i] : null;
+			ShowFate(fateNameArray[i], fateId, activatedFateIdList);
+		}
+	}
+
+	/// <summary>
+	/// Writes one fate label. It is blanked when fateId is null or has no template, so it never
+	/// keeps the name of a hero shown earlier.
+	/// </summary>
+	private void ShowFate(UILabel label, string fateId, string[] activatedFateIdList)
+	{
+		StoryTemplateVO temp = null;
+		if (fateId != null)
 		{
 			int id = 0;
-			int.TryParse(heroFateIdList[i], out id);
-			StoryTemplateVO temp = StoryTemplateVODataCenter.GetTemplateVO(id, true);
-			// A null template skips its label without clearing it.
-			if (temp == null)
-				continue;
-			fateNameArray[i].text = StormLocalization.Get(temp.storyNameID);
-			// IDs are compared as strings, so "12" and " 12" count as different fates.
-			if (IsFateActivityed(heroFateIdList[i], activatedFateIdList))
-				fateNameArray[i].color = fateActivatedColor;
-			else
-				fateNameArray[i].color = fateInactiveColor;
-		}
-		for (int i = heroFateIdList.Length; i < fateNameArray.Length; ++i)
-		{
-			fateNameArray[i].text = string.Empty;
-		}
+			int.TryParse(fateId, out id);
+			temp = StoryTemplateVODataCenter.GetTemplateVO(id, true);
+		}
+		if (temp == null)
+		{
+			label.text = string.Empty;
+			return;
+		}
+		label.text = StormLocalization.Get(temp.storyNameID);
+		// IDs are compared as strings, so "12" and " 12" count as different fates.
+		if (IsFateActivityed(fateId, activatedFateIdList))
+			label.color = fateActivatedColor;
+		else
+			label.color = fateInactiveColor;
 	}
 
 	private bool IsFateActivityed(string fateId, string[] activatedFateIdList)
@@ -135,42 +151,55 @@
 	public void InitEquipmentOrnament(List<HeroEquipInfo> heroEquipInfoList)
 	{
 		
-		// Seven flags, one per slot index. Artifacts, and any position past seven, mark the last
-		// flag.
-		bool[] isAvatarSet = new bool[7];
-		int postion;
+		// One flag per slot, set once an item has been shown in it.
+		bool[] isAvatarSet = new bool[equipSlotArray.Length];
 
 		foreach(var heroEquipInfo in heroEquipInfoList)
 		{
+			// slotIndex stays -1 when the item's template is missing.
+			int postion = 0;
+			int slotIndex = -1;
 			if(heroEquipInfo.type == 1)//装备
 			{
 				var temp = EquipTemplateVODataCenter.GetTemplateVO(heroEquipInfo.templateId, true);
-				postion = temp.equipType;
-				equipSlotArray[postion - 1].SetEquipWithClubInfo(heroEquipInfo, postion);
+				if(temp != null)
+				{
+					postion = temp.equipType;
+					slotIndex = postion - 1;
+				}
 			}
 			else if(heroEquipInfo.type == 2)//饰品
 			{
 				var temp = OrnamentsTemplateVODataCenter.GetTemplateVO(heroEquipInfo.templateId, true);
-				postion =  temp.equipType;
-				equipSlotArray[postion - 1].SetEquipWithClubInfo(heroEquipInfo, postion);
+				if(temp != null)
+				{
+					postion = temp.equipType;
+					slotIndex = postion - 1;
+				}
 			}
 			else if(heroEquipInfo.type == 3)//神器
 			{
 				var temp = ArtifactTemplateVODataCenter.GetTemplateVO(heroEquipInfo.templateId, true);
-				// Artifacts use position 8 but are stored at array index 6. The flag clamp below
-				// marks that same index 6.
-				postion = 8;
-				equipSlotArray[postion - 2].SetEquipWithClubInfo(heroEquipInfo, postion);
+				// Artifacts use position 8 but are stored at array index 6.
+				if(temp != null)
+				{
+					postion = 8;
+					slotIndex = 6;
+				}
 			}
 			else
 			{
 				Debug.LogError("InitEquipmentOrnament has wrong type=" + heroEquipInfo.type);
 				continue;
 			}
-			if (postion - 1 >= isAvatarSet.Length)
-				isAvatarSet[isAvatarSet.Length-1] = true;
-			else
-				isAvatarSet[postion - 1] = true;
+			if (slotIndex < 0 || slotIndex >= equipSlotArray.Length)
+			{
+				// No flag is set, so the loop below still empties any slot left without an item.
+				Debug.LogError("InitEquipmentOrnament has no slot for type=" + heroEquipInfo.type + " templateId=" + heroEquipInfo.templateId);
+				continue;
+			}
+			equipSlotArray[slotIndex].SetEquipWithClubInfo(heroEquipInfo, postion);
+			isAvatarSet[slotIndex] = true;
 		}
 		for (int i = 0; i < equipSlotArray.Length; ++i)
 		{
